When a package entry is refreshed after a mission step, its rows are redrawn, but the step list stays where it was scrolled. In a package with more steps than fit, the step to do next can sit outside the visible area, and the player has to go looking for it. Please add an opt-in inspector setting on the package entry that makes a refresh glide its own step list until the following step is in view, with adjustable speed. It should be off by default, so existing prefabs behave as today, and it must never move the outer package list.

Refresh receives a uid and a step, and the owning box passes both through after matching the entry by UID. The row loop, however, takes the step for each row from its index, as (byte)(i + 1), and the step argument plays no part in it. Every row gets fresh data, yet nothing there uses the one value that says where the player is in the package. That argument is most likely the step that has just been dealt with, which still has to be checked against the box's caller, and it is enough to work out which row matters next.

The numbering rule the loop relies on gives the lookup for free. Since the child at index i carries step i + 1, the row for the step after the given one sits at the index equal to the given step. I clamp that to the last child, so finishing the final step keeps the end of the list in view instead of reaching past it. An empty list gives an index of -1, and I return early there.

Take a package with five rows. Under the present lines, Refresh with step 3 redraws all five rows and asks for no movement. With the setting on, Mathf.Min(3, 4) gives index 3, which is the row for step 4. With step 5 the result is Mathf.Min(5, 4), so index 4, the last row. A step of 0 would give index 0, the first row, which is a sensible answer even though the numbering starts at 1.

For the movement I want the smallest shift that shows the row, not a jump that always puts it at the top or in the centre. NGUI already has the pieces: the row's widget bounds relative to the scroll view, and CalculateConstrainOffset on the panel, which says how far those bounds must travel to fit the clipped area. If the view is 300 units tall and centred on 0, it spans 150 to -150; a row spanning -150 to -250 needs an upward shift of 100 on y, ignoring any soft clip border. A row that already fits yields no offset and the list is left alone. I zero the axis the scroll view cannot move along, so a vertical list never drifts sideways.

I considered moving instantly with MoveRelative, but a jump right after the rows change makes it hard to see what happened. SpringPanel glides to the target and is the usual NGUI way of doing this. Its strength becomes a second serialized value, defaulting to 8, so a designer can tune the speed without touching code.

The entry keeps parentSv, the scroll view of the whole box, and hands it to each row. That is a trap here: I find the list's scroll view by walking up from the row, and if a prefab has no scroll view around its steps, the walk ends at the outer one. Moving that would shift every package at once, so I compare the result with parentSv and stop when they match. Searching from the row also means I depend only on NGUI types and not on further members of the list wrapper.

The setting is a serialized bool that is false unless someone ticks it, so prefabs saved without it keep their behaviour, and Refresh keeps its signature for the box. The movement runs after the loop, once every row has its new content, because the bounds should reflect what is drawn after the refresh. The summary on Refresh and the header comment both need a sentence about this.

A test should pin down the choice of row first: a middle step selects the following row, the final step selects the last row, and an empty list does nothing. Beyond that, it should confirm that a row already in view starts no spring, that a row below the view ends up inside it, that parentSv keeps its position in both cases, and that nothing moves while the setting is off.

@@ -3,7 +3,8 @@
  * per step in packageData.lstTBLData, all built from MissionPackageListItemUI. Apply must run
  * before UID or Refresh are used, because they read the packageData and parentSv it stores. A
  * purchase from the title and completions from the step rows pass through onPurchase and
- * onComplete to the owning box.
+ * onComplete to the owning box. When showNextStep is set, Refresh also moves the nested list so
+ * that the step after the refreshed one is in view.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     Unit.ScrollViewUI uiScrollView_List;
     [SerializeField]
     GameObject go_BottomLine;
+    // Off by default: a refresh then leaves the nested list where it is.
+    [SerializeField]
+    bool showNextStep = false;
+    // Spring strength of that movement; a higher value moves faster.
+    [SerializeField]
+    float showNextStepStrength = 8f;
 
     UIScrollView parentSv;
     MissionPackageData packageData;
@@ -86,6 +93,7 @@
     /// <summary>
     /// Fetches fresh data by uid from the manager rather than using the stored packageData. Each
     /// child at index i is given step i+1, so the rows must be in step order starting at 1.
+    /// The step argument is only used with showNextStep, to bring the row after it into view.
     /// </summary>
     public void Refresh(int uid, byte step)
     {
@@ -105,6 +113,37 @@
 
             ui.ApplyMission(mpData, (byte)(i + 1), parentSv);
 		}
+
+        if (showNextStep)
+        {
+            ShowNextStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the nested list just far enough to show the row after the given step, or the last
+    /// row when no step follows. Nothing moves if that row is already in view.
+    /// </summary>
+    void ShowNextStep(byte step)
+    {
+        // Index 0 holds step 1, so the index equal to step holds the following one.
+        int index = Mathf.Min(step, uiScrollView_List.grid.transform.childCount - 1);
+        if (index < 0) return;
+
+        Transform row = uiScrollView_List.grid.GetChild(index);
+        if (row == null) return;
+
+        // Without a scroll view of its own the list would find the parent one, which must not move.
+        UIScrollView listSv = NGUITools.FindInParents<UIScrollView>(row.gameObject);
+        if (listSv == null || listSv == parentSv) return;
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(listSv.transform, row);
+        Vector3 offset = listSv.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!listSv.canMoveHorizontally) offset.x = 0f;
+        if (!listSv.canMoveVertically) offset.y = 0f;
+        if (offset.sqrMagnitude < 0.1f) return;
+
+        SpringPanel.Begin(listSv.panel.gameObject, listSv.transform.localPosition + offset, showNextStepStrength);
     }
 
     /// <summary>
